When the link service answers HTTP 429, CreateTinyURL retries every half second with no end, and every other thread that wants a link waits behind it. Nothing spaces requests out beforehand either, so a quick burst can exceed the five per second by itself.

Keep the whole process under that rate, even if a call in a burst then takes slightly longer. When throttled anyway, wait longer after each refusal, respect a wait in seconds that the service asks for, and give up after a bounded effort with the usual logged warning and empty string.

The trouble sits in the send loop. It runs while there is no response or the status is TooManyRequests, and the only reaction to a 429 is a log entry and a 500ms sleep. Nothing counts the attempts, so if the service goes on refusing, the call never returns. The comment above the loop admits as much.

It is worse than one stuck caller, because the loop runs inside the lock on obj. That lock is there on purpose, so that a retry spaces out the whole process, but it also means that one endless retry stops link creation on every thread. A thread queued there gets neither a link nor the empty string that the summary promises on failure.

The second weakness is that the loop only reacts. The message in ERROR_TooManyRequests speaks of five links per second, yet nothing measures how recently the last request went out. The lock puts requests one after another, which limits the rate only if each request happens to be slow.

Take six calls queued together, each answered in 50ms. Under the present lines they start at 0, 50, 100, 150, 200 and 250ms, so six fall inside one second and the sixth probably earns a 429. With 250ms between starts they go out at 0, 250, 500, 750, 1000 and 1250ms, and no one-second stretch holds more than four. The last link comes about a second later, which is a fair price for not provoking the refusal.

I choose 250ms rather than 200ms because 200ms sits exactly on five per second, and a little jitter on the way to the service could tip it over. The old comment by the sleep also speaks of four requests per second, so this matches the margin that was already intended. The gap is measured from the start of one send to the start of the next, so a request that itself takes longer than 250ms costs the next caller nothing extra.

For the retries I want a count and a growing wait. Five attempts, with pauses of 500ms, 1s, 2s and 4s between them, come to 7.5 seconds of waiting. Short throttling still clears after the first half second, just as it does now, while a longer spell gets fewer requests thrown at it. With a service that always says 429, today's loop never finishes; the new one sends five requests, logs ERROR_TooManyRequests for each, then throws ERROR_StillThrottled. That lands in the handler that already logs ERROR_FailedCreatingTinyURL as a warning, and the caller gets the empty string.

A 429 may also carry a Retry-After header, and ignoring it means asking again at a moment the service has already ruled out. I take the larger of that value and our own pause. If the first 429 says 3, the present code retries after 500ms, and the new code waits 3 seconds. If it says 30, that is over the ten-second ceiling, so the call gives up immediately. Trying early would be a wasted request, and sleeping 30 seconds while holding the lock is the very thing I want to avoid.

The header is also allowed to be a date. I read only the number form; a date, a missing header or anything unparsable falls back to the doubling pause. That keeps the helper small and is never less patient than today's fixed half second. A zero or negative number has no effect either, since our own pause is larger.

I did consider sleeping outside the lock so that other threads could proceed. It gains little: the limit belongs to the whole process, so those threads would have to wait out the same pause before sending. Keeping the lock and bounding the time spent inside it is simpler and preserves the one-at-a-time behaviour. The cost is that queued callers each make their own attempts in turn, so in a long outage a deep queue still drains slowly. It does drain, though, and quickly whenever the service asks for a long wait.

Both kinds of waiting can share one piece of state, the earliest time at which the next request may go out. A normal send books a slot 250ms ahead, and a 429 moves that time further out. The sleep then happens in one place, just before a request is built. The state is touched only while obj is held, so it needs no protection of its own. I measure it with a Stopwatch, because a system clock that is set back would stretch a wait by however far it moved.

Each refused response also has to be closed before the next try. At present the loop simply overwrites the variable, which leaves the old response holding its connection until it is collected, and on some runtimes the number of connections per host is small. The header must be read before the close, so the pause is worked out first. Setting the variable back to null afterwards also lets the loop condition become simply that there is no response yet, instead of asking a closed object for its status.

The signature stays as it is, and so do the existing message texts. What a caller can notice is the timing and the ending: a call that starts soon after another may wait up to a quarter of a second, a throttled one may wait longer between tries, and one that is refused throughout now comes back with an empty string. Code that uses the result probably copes with an empty string already, since the summary documents it for any failure, but that is worth checking where links go into messages.

The longest a single call can sleep through its own pauses is four waits of ten seconds, when the service asks for exactly the ceiling each time. That is 40 seconds plus the requests themselves, and I accept it because the service named those waits. Without the header it is the 7.5 seconds above. The summary should say that the call blocks while it waits, because a caller on an interface thread would care.

Tests should pin down that a permanent 429 yields an empty string after exactly five requests, that one 429 followed by a success still returns the link, that a requested wait of 3 is honoured and one of 30 ends the call after a single request, and that two quick calls start at least about 250ms apart. The request is built directly with WebRequest, so these need a stand-in for the service, perhaps through a registered request prefix. The timing checks should allow some slack, since a sleep is only accurate to a few milliseconds.

@@ -2,6 +2,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Runtime.CompilerServices;
@@ -16,20 +17,39 @@
     {
         private static readonly object obj = new object();
 
+        // nextSendTime is a reading of sendClock and is used only while obj is held. A stopwatch
+        // is used because the system clock can be set back, which would stretch a wait.
+        private static readonly Stopwatch sendClock = Stopwatch.StartNew();
+        private static TimeSpan nextSendTime = TimeSpan.Zero;
+
         private const string ERROR_TooManyRequests = "ERROR -- TinyURLService.CreateTinyURL() - HTTP 429 (TooManyRequests) encountered.  We are going over the 5 Dynamic URLs per second using the Firebase service.";
         private const string ERROR_InvalidAPIKey = "ERROR -- TinyURLService.CreateTinyURL() - No API Key supplied.  This is a requirement in creating a Tiny URL.";
         private const string ERROR_NoDomain = "ERROR -- TinyURLService.CreateTinyURL() - No Domain supplied.  This is a requirement in creating a Tiny URL.";
         private const string ERROR_NoURL = "ERROR -- TinyURLService.CreateTinyURL() - No URL supplied.  This is a requirement in creating a Tiny URL, as you cannot create a Tiny URL... without a URL.";
         private const string ERROR_FailedCreatingTinyURL = "ERROR -- TinyURLService.CreateTinyURL() - Failed to create a Tiny URL.";
+        private const string ERROR_StillThrottled = "ERROR -- TinyURLService.CreateTinyURL() - Giving up, as the service keeps answering HTTP 429 (TooManyRequests) or asks for a longer wait than we allow.";
 
         private const string FireBaseDynamicLinkURL = "https://firebasedynamiclinks.googleapis.com/v1/shortLinks?key={0}";
         private const string LongURL = "https://{0}/?link={1}";
 
+        // Time between the starts of two requests: four per second, just under the limit of five.
+        private const int SendIntervalMs = 250;
+
+        // Requests sent for one link before giving up on a service that keeps answering 429.
+        private const int MaxSendAttempts = 5;
+
+        // Wait after the first 429 of a call; it doubles with each further one.
+        private const int FirstRetryPauseMs = 500;
+
+        // If the service asks for a longer wait than this, the call gives up instead.
+        private const int MaxRetryPauseMs = 10000;
+
         public const string TinyURL_Domain_TelriLin = "link.telrilin.example";
 
         /// <summary>
         /// Returns an empty string on any failure; the logger must be non-null, since the catch
-        /// calls it unconditionally.
+        /// calls it unconditionally. A service that still answers 429 after a few retries counts
+        /// as a failure too. The call blocks while it waits for its turn or for a retry.
         /// </summary>
         public static string CreateTinyURL(string apiKey,
                                            string domain,
@@ -66,14 +86,16 @@
                 //replace the # character (if it's there) with the escape encoding for # (i.e. %23) for windows mobile redirect links
                 longLink = longLink.Replace("#", HttpUtility.UrlEncode("#"));
 
-                // Serialises calls across threads so that retries after a 429 space out the whole
-                // process, not just one caller.
+                // Serialises calls across threads so that the spacing between requests, and the
+                // wait after a 429, hold for the whole process, not just one caller.
                 lock (obj)
                 {
-                    // Loops until a non-429 status; there is no retry limit, so a persistent 429
-                    // keeps this thread and the lock busy.
-                    while (httpResponse == null || httpResponse.StatusCode == HttpStatusCode.TooManyRequests)
+                    // Loops until a non-429 status, or throws once the retries are used up, so a
+                    // persistent 429 cannot keep the lock for good.
+                    for (int attempt = 1; httpResponse == null; attempt++)
                     {
+                        WaitForSendSlot();
+
                         // A request is sent only once, so each attempt builds its own.
                         HttpWebRequest httpRequest = (HttpWebRequest)WebRequest.Create(httpLink);
 
@@ -88,7 +110,7 @@
                         }
 
                         // GetResponse throws WebException for error statuses. A 429 is kept and
-                        // retried; any other ends in the catch and an empty result.
+                        // handled below; any other ends in the catch and an empty result.
                         try
                         {
                             httpResponse = (HttpWebResponse)httpRequest.GetResponse();
@@ -102,10 +124,19 @@
                         {
                             logger.Log(new Exception(ERROR_TooManyRequests));
 
-                            //try to fix the TooManyRequests error, which is basically... if we're over 4requests per second (which is the limit),
-                            //then sleep this thread for 500ms so it doesn't trigger that limit; we're sacrificing a little bit of speed to avoid any
-                            //more errors being thrown around
-                            System.Threading.Thread.Sleep(500);
+                            TimeSpan pause = GetRetryPause(httpResponse, attempt);
+
+                            // An open response holds on to its connection, so close it before the next attempt.
+                            httpResponse.Close();
+                            httpResponse = null;
+
+                            if (attempt == MaxSendAttempts || pause.TotalMilliseconds > MaxRetryPauseMs)
+                            {
+                                throw new Exception(ERROR_StillThrottled);
+                            }
+
+                            // WaitForSendSlot sleeps until then at the start of the next attempt.
+                            nextSendTime = sendClock.Elapsed + pause;
                         }
                     }
                 }
@@ -139,5 +170,44 @@
 
             return tinyURL;
         }
+
+        /// <summary>
+        /// Sleeps until the next request may go out, then books the earliest time for the one
+        /// after it. The caller must hold the lock on obj.
+        /// </summary>
+        private static void WaitForSendSlot()
+        {
+            TimeSpan wait = nextSendTime - sendClock.Elapsed;
+
+            if (wait > TimeSpan.Zero)
+            {
+                System.Threading.Thread.Sleep(wait);
+            }
+
+            nextSendTime = sendClock.Elapsed + TimeSpan.FromMilliseconds(SendIntervalMs);
+        }
+
+        /// <summary>
+        /// The wait after a 429: our own doubling pause, or the wait the service asks for if that
+        /// is longer. Attempts count from 1.
+        /// </summary>
+        private static TimeSpan GetRetryPause(HttpWebResponse throttledResponse, int attempt)
+        {
+            TimeSpan pause = TimeSpan.FromMilliseconds(FirstRetryPauseMs * (1 << (attempt - 1)));
+            int requestedSeconds;
+
+            // The header may also hold a date; that form is not read and leaves our own pause.
+            if (int.TryParse(throttledResponse.Headers["Retry-After"], out requestedSeconds))
+            {
+                TimeSpan requestedPause = TimeSpan.FromSeconds(requestedSeconds);
+
+                if (requestedPause > pause)
+                {
+                    pause = requestedPause;
+                }
+            }
+
+            return pause;
+        }
     }
 }
